The vehicle purpose box in the archive search offers only the purposes this version's enum knows. A search can hold a purpose number outside that set, for example one stored by a newer version. The number still goes into the filter, but the box has no entry for it, so the user cannot see what the search is restricted to or return to it after trying another purpose.

Such a purpose should appear in the list as its plain number, be selected when the search opens, and remain available afterwards. Known purposes keep their names and order, and a negative value gets no entry.

The list is built once, in the constructor, from `Enum.GetValues`, and each item pairs a localized name with the enum value. The stored purpose, however, is a plain int. `FillControls` casts it to `EVehiclePurpose` and assigns it to `SelectedData`, then copies the same int into `Source.Filter.VehiclePurpose`. A C# cast from int to an enum never checks that a member exists, so any number passes through silently.

That is where the gap comes from. If the enum has no member 250 and the parameter holds 250, the cast yields a valid enum value that no item carries. The filter is set to 250, yet the box has nothing to match it with. What the combo box does with an unmatched value is its own affair; it probably shows an empty or unrelated selection. Either way the restriction in force is not among the choices. A number like this can plausibly come from a newer version that has gained a purpose.

I want the list to adapt to the stored value rather than the value to the list. Falling back to a known member would be simpler, but it would change what the user searches for without saying so. Showing a message would explain the situation but still leave the purpose impossible to pick again. An extra item solves both: it can be selected like the others, and its data is the same enum type, so the existing assignment to `SelectedData` finds it.

The item needs a text. I do not want to call `ToLocalizedString` on a value without a member, because there is no name for it to find and it may well fail. The bare number, formatted with the invariant culture, is honest and needs no new resource string. It is also the only thing this version really knows about the purpose.

`FillControls` may run more than once on the same view, so I have to avoid repeating the item. I keep a set of the ints already listed, filled in the same loop that adds the enum members. `HashSet<int>.Add` returns false for a number it already holds, which covers both the known members and an extra item from an earlier fill. The extra item is appended after the known ones, so their order does not move. It also stays in the list when the user picks something else, which is what makes going back possible.

Negative numbers need a decision. The header comment says that removal with the button sets the filter to -1, so -1 stands for no restriction and is not a purpose. Offering it as an entry called "-1" would be misleading, so the new method returns early for anything below zero and such a value is handled as it is today. An enum member with a negative value, if there were one, would already be listed by the constructor loop.

With a stored 250 and no such member, the present lines assign a value that no item has. With the new lines an item "250" is added first, the assignment matches it, and the filter receives 250 as before. Since the selection is converted back to an int, picking that item gives 250 again. With a stored number that the enum does have, the set already contains it, nothing is added, and the localized item is selected exactly as now. The rule view registers this class by type through `AddProperty`, and the constructor stays parameterless, so that keeps working.

Tests should pin down that an unknown number adds one item with that number as its text and becomes the selection, that filling twice does not add it twice, that switching away and back restores the same int, and that -1 adds nothing. One thing still has to be checked by hand: adding an item during a fill should not raise `TextChanged` in a way that overwrites the parameter. The assignment to `SelectedData` already runs at that same point, so the base class probably copes with it.

@@ -2,8 +2,12 @@
  * Lets the user choose one vehicle purpose from every EVehiclePurpose value and stores it as an
  * int in Parameter.VehiclePurpose and Source.Filter.VehiclePurpose. FillControls casts the stored
  * int to the enum to select the matching item. FillData converts the selection back to an int.
+ * A stored int that no enum member has gets an item of its own, shown as the bare number, so the
+ * user can see it and choose it again.
  * Removal by the remove button sets the filter to -1.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Norvivio.Bl.Events.DetectorEvent.Types;
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
@@ -22,6 +26,9 @@
     {
         private readonly ComboBox _enumValues = new ComboBox();
 
+        // The int values of all purposes that have an item in _enumValues.
+        private readonly HashSet<int> _listedPurposes = new HashSet<int>();
+
         public VehiclePurposePropertyView()
         {
             var layout = new BoxLayout();
@@ -37,6 +44,7 @@
                 .Cast<AutoRecognitionResultEx.Types.EVehiclePurpose>().ForEach(i =>
                 {
                     _enumValues.Items.Add(i.ToLocalizedString(), i);
+                    _listedPurposes.Add((int) i);
                 });
             layout.Items.Add(_enumValues);
             Layout = layout;
@@ -49,8 +57,28 @@
                 Source.Filter.VehiclePurpose = -1;
         }
 
+        // Gives a stored purpose that the enum has no member for an item of its own. There is no
+        // localized name for such a purpose, so the item shows the bare number.
+        private void EnsurePurposeListed(int purpose)
+        {
+            // A negative value is not a purpose: -1 is what the filter holds after a removal.
+            if (purpose < 0)
+                return;
+
+            // Add returns false for a purpose that already has an item, so filling the controls
+            // again does not repeat it.
+            if (!_listedPurposes.Add(purpose))
+                return;
+
+            _enumValues.Items.Add(
+                purpose.ToString(CultureInfo.InvariantCulture),
+                (AutoRecognitionResultEx.Types.EVehiclePurpose) purpose);
+        }
+
         protected override Task FillControls()
         {
+            // The item has to exist before it can be selected.
+            EnsurePurposeListed(Parameter.VehiclePurpose);
             // The int is cast to the enum so the value matches the enum-typed item data.
             _enumValues.SelectedData = (AutoRecognitionResultEx.Types.EVehiclePurpose) Parameter.VehiclePurpose;
             Source.Filter.VehiclePurpose = Parameter.VehiclePurpose;
